Analytics events from the Android app carry no hint of where they happened. An error, a button click or a search arrives with only its own text, so a "Save" click or a search query cannot be told apart by screen. Screen views also say nothing about the screen the user came from. We want every error, click and search event to carry the screen that was last tracked. Each screen view should carry the screen before it. This lets the dashboards show where things happen and how users move through the app.

Today each method builds a fresh Bundle and fills it only from its own argument. LogError puts item id "3", the error text as item name, content type "Error" and the custom "content" key. TrackButtonClick puts item id "2", the button name and "ButtonClicked". TrackScreen puts item id "1", the screen name and "ScreenView". TrackSearch puts only the search term. None of them knows what happened before. The screen name passed to TrackScreen goes out once and is then forgotten, so no later event can be tied to it. A button called "Save" that appears on several screens gives identical events everywhere.

The class already sees every screen change, because all screen views go through TrackScreen. So the simplest source of context is to remember the last screen name there and attach it to the events that follow. The alternative the interface suggests is to widen each method with a screen argument. That would mean changing IAnalyticsManager and every caller in the shared core project, and each caller would have to know its own screen name again. Remembering the value inside this class keeps the interface and all callers as they are.

I keep the remembered name in a private static field, not an instance field. The Firebase handle is already the static MainActivity.firebaseAnalytics, and the manager is probably resolved through a container that may hand out more than one instance. A static field makes sure a screen tracked through one instance still shows up on events sent through another. Writing a string reference is atomic, so events sent from other threads at worst see the previous screen, and that is acceptable for analytics. A small private helper adds the value to a bundle under a given key and skips null or empty names. That way the first events after launch, before any TrackScreen call, look exactly as they do today, and TrackScreen(null) or TrackScreen("") clears the context instead of sending an empty value.

Errors, clicks and searches get the value under a custom "screen" key. TrackScreen cannot use that key, because its item name is already the new screen and a "screen" key holding the old one would read as a contradiction. It therefore sends the earlier value under "previous_screen", and only after LogEvent does it store the new name as current. Both keys are lowercase with underscores, like the existing "content" key, and well inside the Firebase rules for parameter names. Screen names are short, so the 100 character value limit should not matter here. Every existing parameter, item id, content type and event name stays exactly as it is. Reports built on them keep working, and the new keys are only extra dimensions.

Take this sequence as an example. TrackScreen("Assets") is called first, then TrackButtonClick("Save"). Today the click bundle holds item_id "2", item_name "Save" and content_type "ButtonClicked", and nothing else. With the change it also holds screen "Assets". If TrackScreen("WorkOrders") follows, its bundle today has item_id "1", item_name "WorkOrders" and content_type "ScreenView". It now also has previous_screen "Assets". A later TrackSearch("pump") then carries search_term "pump" and screen "WorkOrders". The very first screen view after launch has no previous_screen, because nothing was remembered yet.

Besides the field, the helper and the calls in the four methods, the header comment needs a sentence about the new context keys. That comment is the only place that documents the event format, and it should stay a full description. The remark in TrackSearch about the missing item id and content type stays true.

A test should pin down that no "screen" or "previous_screen" key appears before the first TrackScreen call, and that after TrackScreen("A") the next error, click and search all carry screen "A". It should check that a screen view carries the prior screen under "previous_screen" and never its own name, and that tracking a null or empty screen stops the key from being sent. Because the field is static, such tests must reset the context between cases. The simplest way is to call TrackScreen(null) first.

@@ -3,6 +3,8 @@
  * instance, which has to be set before any method here runs. Errors, button clicks and screen
  * views are all logged as SelectContent events, told apart by item id and content type, with the
  * text in the item name. Searches go out as Search events that carry the query as the search term.
+ * The last screen passed to TrackScreen is remembered and sent as context: errors, clicks and
+ * searches carry it under "screen", and the next screen view carries it under "previous_screen".
  */
 using Dallatia.Mobile.EAM.Core.Interfaces;
 using Firebase.Analytics;
@@ -13,6 +15,20 @@
 {
     public class AnalyticsManager : IAnalyticsManager
     {
+        private const string ScreenParam = "screen";
+        private const string PreviousScreenParam = "previous_screen";
+
+        // Last screen passed to TrackScreen, shared by all instances like the Firebase handle.
+        private static string currentScreen;
+
+        private static void PutCurrentScreen(Bundle bundle, string key)
+        {
+            if (!string.IsNullOrEmpty(currentScreen))
+            {
+                bundle.PutString(key, currentScreen);
+            }
+        }
+
         public void LogError(string error)
         {
             Bundle bundle = new Bundle();
@@ -22,6 +38,7 @@
             bundle.PutString(FirebaseAnalytics.Param.ContentType, "Error");
             // Only errors also copy their text under a custom content key beside the item name.
             bundle.PutString("content", error);
+            PutCurrentScreen(bundle, ScreenParam);
 
             MainActivity.firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, bundle);
         }
@@ -37,6 +54,7 @@
             bundle.PutString(FirebaseAnalytics.Param.ItemId, "2");
             bundle.PutString(FirebaseAnalytics.Param.ItemName, buttonName);
             bundle.PutString(FirebaseAnalytics.Param.ContentType, "ButtonClicked");
+            PutCurrentScreen(bundle, ScreenParam);
 
             MainActivity.firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, bundle);
         }
@@ -48,8 +66,13 @@
             bundle.PutString(FirebaseAnalytics.Param.ItemId, "1");
             bundle.PutString(FirebaseAnalytics.Param.ItemName, screen);
             bundle.PutString(FirebaseAnalytics.Param.ContentType, "ScreenView");
+            // The item name is the new screen, so the one before it goes under its own key.
+            PutCurrentScreen(bundle, PreviousScreenParam);
 
             MainActivity.firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, bundle);
+
+            // Later events are attributed to this screen until the next screen view.
+            currentScreen = screen;
         }
 
         public void TrackSearch(string searchQuery)
@@ -58,6 +81,7 @@
 
             // Unlike the other calls, no item id or content type is set here.
             bundle.PutString(FirebaseAnalytics.Param.SearchTerm, searchQuery);
+            PutCurrentScreen(bundle, ScreenParam);
             MainActivity.firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.Search, bundle);
         }
     }
